When Run is given a timeout, the ffmpeg error text it returns can be cut short or even empty, because the result is built before the last stderr output has been collected. When the timeout expires, everything ffmpeg wrote is thrown away and only "ffmpeg timeout" comes back. Callers rely on that text to explain a failure. A finished timed run should return its complete stderr, and a timed-out run should still start with "ffmpeg timeout", followed by whatever ffmpeg had written. Collecting the remaining text must not make a timed call hang; a short, bounded extra wait is acceptable.

Run collects stderr through ErrorDataReceived, which fires on background threads while the calling thread sits in the wait. With a positive timeoutMs that wait is p.WaitForExit(timeoutMs), and this overload only promises that the process has ended. It does not wait for the redirected streams to reach their end. Run then reads ExitCode and calls stderr.ToString() at once, so lines still in the pipe or in the reader's queue are missing. The class summary says stderr is captured fully, and on the timed path that is not guaranteed.

The loss hits the text that matters most. A tool that fails usually prints the reason last and exits straight after, so the final lines are the ones most likely to be in flight when the wait returns. There is a second hazard in the same place: StringBuilder is not safe for one thread to read while another appends, and nothing stops the handler from appending during ToString().

The timeout branch loses the text outright. It kills the process tree and returns the fixed string "ffmpeg timeout" with -1, although stderr may already hold a good account of how far ffmpeg got. A caller cannot tell a slow encode from a run that stalled on its input. Since stderr is the only diagnostic this method returns, I treat this as the same defect: the captured text does not reach the caller.

The usual remedy is to call the parameterless WaitForExit after the timed one succeeds, because that overload also waits for the streams. I don't want it here. It has no limit, so if some other process inherited the stderr handle and keeps it open, a call made with a timeout would block forever. It is worse after a timeout, since a failed Kill is swallowed and ffmpeg may still be running. Instead I rely on the handler itself: ErrorDataReceived delivers a null Data when the stream ends, which the present lambda ignores. Treating that as an end signal lets me wait for exactly the right event, with a bound.

So the text and the end signal go together into a small private StderrCapture, created afresh for each call. That matters because the runner is registered as a singleton and concurrent runs must not share text. Its OnData either appends a line under a lock or completes a TaskCompletionSource on null, and its Read waits up to a given time for completion before taking the text under the same lock. I prefer TaskCompletionSource to a reset event because it needs no disposal, so a late callback cannot hit a disposed object. The bound is a constant of 2000 ms, generous for emptying a pipe whose writer has gone.

Take a run with timeoutMs of 60000 where ffmpeg writes "in.mp4: No such file or directory" and exits with code 1. Today, if that line has not been delivered when the wait returns, the result is (false, "", 1); if it has, the text is there, so the outcome depends on scheduling. With the new lines Read holds on until the null event arrives, which comes after the last line, and the result is (false, the line plus its line break, 1) unless the stream stays open beyond the two seconds.

Now take timeoutMs of 5000 and a run that has written "frame=  120" and is still working when the limit passes. Today the result is (false, "ffmpeg timeout", -1). Afterwards Output is "ffmpeg timeout", a line break, then "frame=  120" with its own line break, and Success and the exit code are as before. If ffmpeg wrote nothing, Output remains exactly "ffmpeg timeout". A caller comparing the whole string for equality would notice the difference, so it still has to be checked whether any does; a prefix check keeps working.

The cost is that a timed call can last up to two seconds past its limit, in the rare case where stderr stays open. In the normal case the stream closes with the process and the extra wait is negligible. If Kill fails, Read gives up after the bound and returns what has arrived, so the timeout is still reported. The untimed branch goes through WaitForExitInternal, which probably uses the unlimited wait and so has already seen the stream end; there Read should return immediately. Other code that constructs FfmpegRunner directly only reads FfmpegPath, and neither the parameterless constructor nor that property is touched.

A test should put a small stand-in executable at the expected path. One case writes many stderr lines and exits non-zero under a generous timeout, and asserts that the last line is present, repeated enough times to expose a race. Another writes a line, sleeps past the limit, and asserts that Output starts with "ffmpeg timeout", contains the line and carries -1. A silent sleeper should give exactly "ffmpeg timeout". A child that outlives its parent while holding stderr would pin down that a timed call still returns.

@@ -12,10 +12,17 @@
 /// <summary>
 /// Runs the bundled ffmpeg out-of-process and returns a (success, stderr, exit code) result.
 /// Stdout is discarded; stderr is captured fully so the caller can surface the ffmpeg error.
+/// After a timeout the output is "ffmpeg timeout", followed by whatever stderr held by then.
 /// No retries.
 /// </summary>
 public sealed class FfmpegRunner : IFfmpegRunner
 {
+    /// <summary>
+    /// Longest wait, in milliseconds, for the rest of stderr once the process has exited or has
+    /// been killed. A timed run can exceed its timeout by at most about this much.
+    /// </summary>
+    private const int StderrDrainMs = 2000;
+
     private readonly string _ffmpegPath;
 
     public FfmpegRunner()
@@ -43,35 +50,73 @@
         foreach (var a in args)
             psi.ArgumentList.Add(a);
 
-        var stderr = new StringBuilder();
+        var stderr = new StderrCapture();
         try
         {
             using var p = Process.Start(psi);
             if (p is null) return (false, "Process.Start returned null", -1);
 
-            p.ErrorDataReceived += (_, e) => { if (e.Data is not null) stderr.AppendLine(e.Data); };
+            p.ErrorDataReceived += stderr.OnData;
             p.BeginErrorReadLine();
             // Stdout is read asynchronously with no handler only to keep its pipe drained, so
             // ffmpeg cannot stall on a full buffer.
             p.BeginOutputReadLine();
 
-            // A timeout of zero or less waits without limit.
+            // A timeout of zero or less waits without limit. The timed wait only covers the
+            // process itself: stderr lines may still be on their way when it returns.
             var ok = timeoutMs > 0 ? p.WaitForExit(timeoutMs) : p.WaitForExitInternal();
             if (!ok)
             {
                 // On timeout the whole process tree is killed. A failed kill is ignored, and the
                 // result still reports the timeout with -1.
                 try { p.Kill(entireProcessTree: true); } catch { }
-                return (false, "ffmpeg timeout", -1);
+
+                var partial = stderr.Read(StderrDrainMs);
+                var message = partial.Length == 0
+                    ? "ffmpeg timeout"
+                    : $"ffmpeg timeout{Environment.NewLine}{partial}";
+                return (false, message, -1);
             }
 
             var code = p.ExitCode;
             // Output holds the captured stderr even when the run succeeds.
-            return (code == 0, stderr.ToString(), code);
+            return (code == 0, stderr.Read(StderrDrainMs), code);
         }
         catch (Exception ex)
         {
             return (false, $"Exception: {ex.Message}", -1);
+        }
+    }
+
+    /// <summary>
+    /// Collects the stderr lines of one run and knows when the stream has ended. Lines arrive on
+    /// background threads, so the text is only touched under a lock.
+    /// </summary>
+    private sealed class StderrCapture
+    {
+        private readonly StringBuilder _text = new();
+        private readonly TaskCompletionSource _closed = new();
+
+        public void OnData(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream.
+            if (e.Data is null)
+            {
+                _closed.TrySetResult();
+                return;
+            }
+
+            lock (_text) { _text.AppendLine(e.Data); }
+        }
+
+        /// <summary>
+        /// Waits up to <paramref name="drainMs"/> for the stream to end, then returns the text
+        /// received so far.
+        /// </summary>
+        public string Read(int drainMs)
+        {
+            _closed.Task.Wait(drainMs);
+            lock (_text) { return _text.ToString(); }
         }
     }
 }
